The build menu keeps one chosen category for the whole game. Selecting a planet with nothing to build in that category hides the category's button, yet the panel still stands on it. Going back to an earlier planet also loses the category that was open there, and the panel title may stay unset at start.

Each planet should reopen on the category it showed last. If that has nothing to build, the menu should open one that has. The title and connector must always match the open category, and a planet with nothing to build should show no title.

The menu holds its choice in a single field, `_selectedCategory`, and both event handlers treat it as valid for whatever planet is current. `OnPlanetSelectionEvent` stores the new planet, calls `RefreshCategoryIcons` and then `RefreshBuildingPanel(_selectedCategory)`. Nothing between those two calls asks whether the category still makes sense on the new planet.

It often may not. `RefreshCategoryIcons` counts the buildings of each category for which `IsBuildingAvailable` is true on the selected planet, and switches the category button off when the count is 0. So the button of the open category can vanish while the panel goes on being refreshed for it. The connector graphic is parented under that button by the category handler, so it disappears with it, and no visible button belongs to the panel any more.

The start-up path has the same hole. `InitialiseDependencies` opens `LEVEL_I` first and only afterwards hides the empty categories; the comment there even admits that the `LEVEL_I` button may end up hidden. A second wrinkle sits next to it: the title is written only if `_selectedCategory` differs from the requested category. If `LEVEL_I` is the zero value of the enum, the comparison is false on the first call and the title keeps whatever the scene gave it.

The third weakness is memory. With one field for all planets, opening a category on one planet changes what every other planet shows next. A player who alternates between two planets at different stages has to click back to the right category on each switch, although the menu had it open a moment earlier.

I want one place that decides which category to open after the planet or its unlocks change. The order I settle on is: the category this planet showed last, then the one most recently open on any planet, then the first category with something available. The middle step keeps today's behaviour for a planet that has not been visited, where the open category carries over as long as it has something to offer.

That decision needs to know which categories are non-empty. `RefreshCategoryIcons` already works this out and throws the number away, so I store it on `CategoryInfo` as `_availableBuildingCount` and let the decision read it. Asking the planet again would work too, but the button and the decision would then rest on separate questions; with one stored count they cannot disagree. The price is an ordering rule: the icons must be refreshed before `RestoreCategory` runs. All three callers do that, and I say so in its comment.

For the last step I keep an explicit `_categoryOrder` list, filled as the buttons are created. Walking the dictionary would probably give the same sequence, since it is only ever added to, but its enumeration order is not promised. The fallback is something the player sees, so I would rather have it follow the toolbar by construction.

Take two planets and two categories, `LEVEL_I` and a second one I call X. Planet A has 3 available buildings in `LEVEL_I` and 4 in X; planet B has 0 in `LEVEL_I` and 2 in X. With `LEVEL_I` open on A, selecting B today turns the `LEVEL_I` button off and refreshes the panel for `LEVEL_I`, a category with nothing available. With the new lines B has no remembered entry, `LEVEL_I` has a count of 0, and the walk reaches X with a count of 2, so X opens with its title and connector. Selecting A again finds its remembered `LEVEL_I` with a count of 3 and reopens it, where a single shared field would have stayed on X.

The title check has to change its reference point. I compare with a nullable `_titleCategory`, which is null until a title has been written. On the first call, null differs from `LEVEL_I`, so the title is set even if `LEVEL_I` is the enum's zero value. Reopening the same category still skips the localisation assignment, as it does now.

Clicks and automatic restoring should end in the same state, so both go through `OpenCategory`, which sets the title, the selected category, the planet's memory and the connector and then refreshes the panel. This also mends the case where only the panel is refreshed on a planet change and the connector is left where it was. Remembering inside `OpenCategory` means a fallback counts as last shown too. That suits unlocks: if B is showing X and `LEVEL_I` gains a building, B stays on X and the panel does not jump under the player's cursor.

A planet with nothing available anywhere needs its own answer. The walk finds no candidate, so `RestoreCategory` hides the title object and refreshes the panel for `_selectedCategory`, whose count is 0 like all the others, which probably leaves no building buttons showing. I leave `_selectedCategory` alone and record nothing for that planet, so the next planet still starts from what was open before. A later unlock goes through the same decision and `OpenCategory` turns the title back on. The object carrying `_buildingPanelTitle` still has to be checked in the scene, to be sure that it holds only the title.

The memory is a dictionary keyed by `Planet`. I expect planets to compare by identity, which still has to be checked, and to be few, so I do not clean up entries. It lives only as long as this component and is not saved. A null planet is no new concern: `RefreshCategoryIcons` asserts on it before the dictionary is touched.

Nothing changes for the outside. `GameManager` finds the component and calls `InitialiseDependencies` with its managers, and that signature stays. The first refresh now happens before the event subscriptions instead of after them, which should not matter unless something raises those events during the calls in between. The header comment describes the events as reading a shared category, so it needs new wording as well.

Tests should pin the order of preference: a remembered category beats the carried one, the carried one beats the first available, and a remembered category with a count of 0 is passed over. Beyond that I would check that the title is set on the very first opening of `LEVEL_I`, that the connector sits under the button of the category opened after a planet switch, that an unlock does not move an open category that still has buildings, and that an empty planet hides the title until something is unlocked.

@@ -1,11 +1,12 @@
 /*
  * Builds and runs the in-game build menu: a row of category buttons, and a panel of building
  * buttons for the chosen category. InitialiseDependencies groups the non-upgrade building prefabs
- * by category, creates one button per category, binds keyboard shortcuts, selects the first
- * category and subscribes to unlock and planet-selection events. Those events and category clicks
- * call RefreshCategoryIcons and RefreshBuildingPanel, which read the shared _selectedPlanet and
- * _selectedCategory. Each frame, Update enables or disables the visible buttons and fires
- * shortcuts. Clicking a button or pressing a shortcut hands the prefab to the BuildManager as the
+ * by category, creates one button per category, binds keyboard shortcuts, opens a category and
+ * subscribes to unlock and planet-selection events. Those events call RefreshCategoryIcons and
+ * then RestoreCategory, which reopens the category the selected planet showed last, or another one
+ * that has something to build there. A category click opens its own category through the same
+ * OpenCategory. Each frame, Update enables or disables the visible buttons and fires shortcuts.
+ * Clicking a building button or pressing a shortcut hands the prefab to the BuildManager as the
  * current blueprint.
  */
 using System;
@@ -36,6 +37,11 @@
         {
             public Button _categoryButton;
             public readonly List<BuildingComponent> _buildings = new List<BuildingComponent>();
+            /// <summary>
+            /// How many of _buildings the selected planet has available, as of the last
+            /// RefreshCategoryIcons call.
+            /// </summary>
+            public int _availableBuildingCount;
         }
 
         [SerializeField]
@@ -85,7 +91,27 @@
         private InputManager _inputManager;
         private IngameUiLayout _ingameUiLayout;
 
-        private BuildingCategoryType _selectedCategory;
+        /// <summary>
+        /// Categories in the order their buttons were created, so the fallback search follows the
+        /// toolbar.
+        /// </summary>
+        private readonly List<BuildingCategoryType> _categoryOrder = new List<BuildingCategoryType>();
+        /// <summary>
+        /// The category each planet showed last. A planet has no entry until a category has been
+        /// opened for it.
+        /// </summary>
+        private readonly Dictionary<Planet, BuildingCategoryType> _lastCategoryByPlanet = new Dictionary<Planet, BuildingCategoryType>();
+
+        /// <summary>
+        /// The category opened last on any planet. It keeps its value while a planet has nothing to
+        /// build, so the next planet can start from it.
+        /// </summary>
+        private BuildingCategoryType _selectedCategory = BuildingCategoryType.LEVEL_I;
+
+        /// <summary>
+        /// The category the panel title was last written for; null until the first title is set.
+        /// </summary>
+        private BuildingCategoryType? _titleCategory;
 
         private EventManager.EventLifecycleManagerHelper _eventLifecycleManagerHelper;
 
@@ -163,20 +189,18 @@
                 tooltipable.SetTooltipText(new LocalizedString {TableReference = LocalisationManager.BUILDING_LOCALISATION_TABLE_REFERENCE, TableEntryReference = LocalisationManager.GetBuildingCategoryLocalisationKey(buildingCategory.Key)});
                 tooltipable.InitialiseDependencies(ingameUiLayout);
                 buildingCategory.Value._categoryButton = buttonComponent;
+                _categoryOrder.Add(buildingCategory.Key);
             }
 
             _selectedPlanet = gameManager.GetSelectedPlanet();
-            // _selectedCategory starts at the enum's zero value, so if LEVEL_I is that value the
-            // panel title is not set by this call.
-            OnBuildingCategoryButton(BuildingCategoryType.LEVEL_I);
+            // No planet has a remembered category yet, so this opens LEVEL_I, or the first category
+            // with something to build if LEVEL_I has nothing on this planet.
+            RefreshCategoryIcons();
+            RestoreCategory();
 
             _eventLifecycleManagerHelper = new EventManager.EventLifecycleManagerHelper(eventManager);
             _eventLifecycleManagerHelper.RegisterManagedEvent<UnlockBuildingEvent>(OnUnlockBuildingEvent);
             _eventLifecycleManagerHelper.RegisterManagedEvent<PlanetSelectionEvent>(OnPlanetSelectionEvent);
-
-            // Hides categories with nothing available on the planet, which may leave the selected
-            // LEVEL_I button hidden.
-            RefreshCategoryIcons();
         }
 
         void OnDestroy()
@@ -228,7 +252,9 @@
             if (_selectedPlanet != null)
             {
                 RefreshCategoryIcons();
-                RefreshBuildingPanel(_selectedCategory);
+                // Keeps the open category if it has buildings; otherwise the unlock may be the
+                // first thing this planet can show.
+                RestoreCategory();
             }
         }
 
@@ -241,21 +267,90 @@
             {
                 _selectedPlanet = planetSelectionEvent._selectedPlanet;
                 RefreshCategoryIcons();
+                RestoreCategory();
+            }
+        }
+
+        private void OnBuildingCategoryButton(BuildingCategoryType categoryType)
+        {
+            OpenCategory(categoryType);
+        }
+
+        /// <summary>
+        /// Opens the category that suits the selected planet, or empties the panel if the planet
+        /// has nothing to build. RefreshCategoryIcons must have run for that planet first, since
+        /// the choice depends on its counts.
+        /// </summary>
+        private void RestoreCategory()
+        {
+            if (TryGetCategoryToOpen(out BuildingCategoryType categoryType))
+            {
+                OpenCategory(categoryType);
+            }
+            else
+            {
+                // Nothing is remembered for this planet, and _selectedCategory stays as it is for
+                // the next one. It has no available buildings either, so the refresh only clears
+                // the previous planet's buttons.
+                _buildingPanelTitle.gameObject.SetActive(false);
                 RefreshBuildingPanel(_selectedCategory);
             }
         }
 
-        private void OnBuildingCategoryButton(BuildingCategoryType categoryType)
-        {
-            // The title entry is rewritten only when the category changes; reselecting the same
-            // category just refreshes the panel.
-            if (_selectedCategory != categoryType)
+        /// <summary>
+        /// Prefers the category the selected planet showed last, then the one opened last on any
+        /// planet, then the first one in toolbar order. Categories with nothing available are
+        /// passed over; returns false if that rules out all of them.
+        /// </summary>
+        private bool TryGetCategoryToOpen(out BuildingCategoryType categoryType)
+        {
+            if (_lastCategoryByPlanet.TryGetValue(_selectedPlanet, out categoryType) && HasAvailableBuildings(categoryType))
+            {
+                return true;
+            }
+
+            categoryType = _selectedCategory;
+            if (HasAvailableBuildings(categoryType))
+            {
+                return true;
+            }
+
+            foreach (BuildingCategoryType candidate in _categoryOrder)
+            {
+                if (HasAvailableBuildings(candidate))
+                {
+                    categoryType = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool HasAvailableBuildings(BuildingCategoryType categoryType)
+        {
+            return _buildingCategories[categoryType]._availableBuildingCount > 0;
+        }
+
+        /// <summary>
+        /// Shows the category in the panel and remembers it for the selected planet. Clicks and
+        /// RestoreCategory both end here, so title, connector and panel always change together.
+        /// </summary>
+        private void OpenCategory(BuildingCategoryType categoryType)
+        {
+            // The title entry is rewritten only when it belongs to another category; reopening the
+            // same category just refreshes the panel.
+            if (_titleCategory != categoryType)
             {
                 _buildingPanelTitle.StringReference.TableReference = LocalisationManager.BUILDING_LOCALISATION_TABLE_REFERENCE;
                 _buildingPanelTitle.StringReference.TableEntryReference = LocalisationManager.GetBuildingCategoryLocalisationKey(categoryType);
-            }
+                _titleCategory = categoryType;
+            }
+            // A planet with nothing to build may have hidden the title.
+            _buildingPanelTitle.gameObject.SetActive(true);
 
             _selectedCategory = categoryType;
+            _lastCategoryByPlanet[_selectedPlanet] = categoryType;
             CategoryInfo categoryInfo = _buildingCategories[categoryType];
             // Re-parents the connector graphic under the chosen category button at a fixed 45-unit
             // x offset. Sibling index 0 draws it behind the button's own children.
@@ -274,16 +369,19 @@
             Assert.IsNotNull(_selectedPlanet);
             foreach (KeyValuePair<BuildingCategoryType, CategoryInfo> buildingCategory in _buildingCategories)
             {
-                int buildingCount = 0;
-                foreach (BuildingComponent buildingComponent in buildingCategory.Value._buildings)
+                CategoryInfo categoryInfo = buildingCategory.Value;
+                // Kept on the category, so RestoreCategory chooses by the same count that decides
+                // whether the button is visible.
+                categoryInfo._availableBuildingCount = 0;
+                foreach (BuildingComponent buildingComponent in categoryInfo._buildings)
                 {
                     if (_selectedPlanet.IsBuildingAvailable(buildingComponent))
                     {
-                        buildingCount++;
-                    }
-                }
-            
-                buildingCategory.Value._categoryButton.gameObject.SetActive(buildingCount > 0);
+                        categoryInfo._availableBuildingCount++;
+                    }
+                }
+
+                categoryInfo._categoryButton.gameObject.SetActive(categoryInfo._availableBuildingCount > 0);
             }
         }
 
